In the reflected HTTP action descriptor accessor, the rules for when it binds are harder to read than they should be. The getter setup sits inside two nested conditions, the same pair of binding flags is spelled out for each property, the fixed lookup names are declared as runtime fields, and the fully-bound check is one very long line. Please make the binding path readable from top to bottom, with each fixed lookup input stated once, so that the next person can check it at a glance. Behaviour must not change: the same properties are bound under the same conditions.

The constructor stores its arguments and then does all its real work two levels deep. It first tests that Instance is non-null, then creates a builder for TypeName, then tests builder.CanBind, and only inside that second block does it assign the three getter delegates. Neither condition has an else branch, so a reader has to follow the braces to the end to learn that a failed check simply leaves the delegates null. That outcome is the most important rule of this class, and the layout hides it.

The assignments themselves add to the noise. Each one repeats BindingFlags.Instance | BindingFlags.Public and then continues on a second, deeply indented line. To confirm that all three properties are looked up the same way, one has to compare three copies of the same expression. The type name and the property names are static readonly strings although they are literals that never vary, and IsFullyBound packs four null tests into one line that runs far to the right. None of this is a bug, but it all obscures the same thing, namely what gets bound and when.

I turn the two conditions into guard clauses that return early. The constructor does nothing after the binding block, so returning from it is equivalent to skipping that block. The readonly delegate fields are not a problem either, because C# gives them their default null value when a constructor returns without assigning them. I considered folding both checks into one condition with a null-conditional call to OnInstance, but that would depend on whether the builder type is a class or a struct, and it would blur two different reasons for not binding. Two separate guards keep the order explicit: OnInstance is never called on a null instance, and CanBind is read before any property is requested.

For the lookup inputs I use const. The four strings are private literals, so no other assembly can have their values compiled in, and the usual caution about public constants does not apply. An enum combination such as BindingFlags.Instance | BindingFlags.Public is also a valid constant expression, so the flags can sit beside the names as PublicInstance. I do not replace the property names with nameof, even though they match this class's own properties. They name members of the wrapped type, and renaming a property here should not silently change what is looked up there. I also leave the three ForProperty chains separate, because two of them pass a conversion through the factory and the third passes none.

Take a null instance first. Today the outer condition is false, the delegates stay null, and IsFullyBound is false because its first test fails. With the guard, Instance == null is true, the constructor returns, and the result is the same. Now take a plain string such as "abc", for which the builder should probably report CanBind as false. Today the inner block is skipped; afterwards the second guard returns. Either way ControllerDescriptor is null and IsFullyBound is false, although Instance is still "abc".

When the builder can bind, the three getters are built in the same order, with the same names, flags and conversion lambdas. The lambdas still capture the factory parameter, so the comment about each read of ControllerDescriptor creating a new wrapper remains true, and I keep it next to that assignment. IsFullyBound keeps its four operands in their current order, with one test per line. Instance also has a public setter, so that first test still matters if someone clears the instance after construction.

Tests should pin down the three outcomes rather than the layout. A null instance and an object of an unrelated type should both construct without throwing, and should give a false IsFullyBound and null properties. An object the builder accepts should give a true IsFullyBound and the expected ActionName. The one mistake worth guarding against is an inverted guard, and the accepted and unrelated cases together would expose it.

@@ -16,10 +16,11 @@
 {
     public class ReflectedHttpActionDescriptorAccessor : IReflectedHttpActionDescriptorAccessor
     {
-        private static readonly string TypeName = "System.Web.Http.Controllers.ReflectedHttpActionDescriptor";
-        private static readonly string ControllerDescriptorPropertyName = "ControllerDescriptor";
-        private static readonly string MethodInfoPropertyName = "MethodInfo";
-        private static readonly string ActionNamePropertyName = "ActionName";
+        private const string TypeName = "System.Web.Http.Controllers.ReflectedHttpActionDescriptor";
+        private const string ControllerDescriptorPropertyName = "ControllerDescriptor";
+        private const string MethodInfoPropertyName = "MethodInfo";
+        private const string ActionNamePropertyName = "ActionName";
+        private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
 
         private readonly IObjectAccessorFactory _factory;
         private readonly Func<IHttpControllerDescriptorAccessor>  _getControllerDescriptorDelegate;
@@ -30,7 +31,10 @@
         /// Lets callers tell an accessor that never bound apart from one whose bound property
         /// simply returned null; all three getters and the instance must be present.
         /// </summary>
-        public bool                                               IsFullyBound => Instance != null && _getControllerDescriptorDelegate != null && _getMethodInfoDelegate != null && _getActionNameDelegate != null;
+        public bool                                               IsFullyBound => Instance != null
+                                                                                  && _getControllerDescriptorDelegate != null
+                                                                                  && _getMethodInfoDelegate != null
+                                                                                  && _getActionNameDelegate != null;
         public object                                             Instance { get; set; }
 
         public ReflectedHttpActionDescriptorAccessor(IObjectAccessorFactory factory, object instance)
@@ -38,23 +42,24 @@
             _factory = factory;
             Instance = instance;
 
-            if (Instance != null)
+            if (Instance == null)
             {
-                // The builder is made from the constructor's instance argument, and only public
-                // instance properties with the names above are bound.
-                var builder = instance.OnInstance(TypeName);
-                if (builder.CanBind)
-                {
-                    // The factory is captured in the getter, so each read of ControllerDescriptor
-                    // creates a new wrapper around the value read at that moment.
-                    _getControllerDescriptorDelegate = builder.ForProperty(ControllerDescriptorPropertyName, BindingFlags.Instance | BindingFlags.Public)
-                                                                         .BuildGetValueDelegate(o => factory.Create<HttpControllerDescriptorAccessor>(o));
-                    _getMethodInfoDelegate = builder.ForProperty(MethodInfoPropertyName, BindingFlags.Instance | BindingFlags.Public)
-                                                              .BuildGetValueDelegate(o => factory.Create<MethodInfoAccessor>(o));
-                    _getActionNameDelegate = builder.ForProperty(ActionNamePropertyName, BindingFlags.Instance | BindingFlags.Public)
-                                                              .BuildGetValueDelegate();
-                }
+                return;
             }
+
+            // The builder is made from the constructor's instance argument, and only public
+            // instance properties with the names above are bound.
+            var builder = instance.OnInstance(TypeName);
+            if (!builder.CanBind)
+            {
+                return;
+            }
+
+            // The factory is captured in the getter, so each read of ControllerDescriptor
+            // creates a new wrapper around the value read at that moment.
+            _getControllerDescriptorDelegate = builder.ForProperty(ControllerDescriptorPropertyName, PublicInstance).BuildGetValueDelegate(o => factory.Create<HttpControllerDescriptorAccessor>(o));
+            _getMethodInfoDelegate = builder.ForProperty(MethodInfoPropertyName, PublicInstance).BuildGetValueDelegate(o => factory.Create<MethodInfoAccessor>(o));
+            _getActionNameDelegate = builder.ForProperty(ActionNamePropertyName, PublicInstance).BuildGetValueDelegate();
         }
 
         public IHttpControllerDescriptorAccessor ControllerDescriptor => _getControllerDescriptorDelegate?.Invoke();
